When a stage's extra reward list names its gold reward anywhere but first, the complete panel never shows the gold amount: the gold section appears with no correct count, and no number rolls up. The panel should show the gold amount wherever it sits in that list, so that designers can order or extend extra rewards freely. Lists that start with gold must look exactly as they do today.

The extra rewards come from reward_ex, which is split on commas in two places: Reset, which writes the gold label, and UIEffect, which enables goldNum and rolls it. Both split the whole string and then look up only element 0. If that lookup gives null, or its item is anything other than item02, the gold count is passed over. In Reset the win_goldreword object has by then already been switched on by getGoldReward, so the section is active while its label keeps whatever text it had. In UIEffect goldNum is not enabled here, yet the 0.4 second wait still runs with nothing rolling.

Take a reward_ex of "r_exp,r_gold", where r_exp resolves to item03 and r_gold to item02 with a count of 20. Today both places look at r_exp, find that it is not item02 and stop, so x20 is never written and no roll starts. With a scan over the list, r_exp is passed over, r_gold matches, Reset writes x20 and UIEffect rolls goldNum up to 20. For "r_gold,r_exp" both versions settle on r_gold at once and give the same x20.

I want both places to walk the list and stop at the first item02 entry. Stopping matters for two reasons. A list with two gold entries that starts with gold keeps showing the first one, as it does now, and UIEffect never starts two rollNumber coroutines writing to the same label. Adding the gold entries together is the obvious alternative, but it would change what such a list displays, and whether the game grants every entry is something I would still have to check. The two places have to change together: if only Reset scanned, the label would hold the right text but goldNum would still not be enabled by the reveal, and if only UIEffect did, the text set up front would be wrong until the roll began.

An id with no reward config is skipped rather than ending the search, so an unknown first id no longer hides a valid gold entry behind it. Scanning also reaches entries that were never looked up before, and one of those could carry a reward type with no item config. Reading item.id on it would throw where the same list gets through today, so I test item for null in the same condition. That also means a first entry of that sort is now passed over instead of throwing. A list with no gold at all still writes nothing and still waits the 0.4 seconds.

A test should pin down gold in first, middle and last position, an unknown id ahead of gold, two gold entries where the first one wins, and a list without gold. Each case should check both the label text after Reset and the final goldNum text after the reveal, because the two scans are separate and could drift apart.

@@ -267,16 +267,21 @@
 			panel.GetComponent<Transform>("win_win/win_reword/win_goldreword").gameObject.SetActiveRecursively(getGoldReward);
 			if (getGoldReward)
 			{
-				// Only the first reward_ex id is read, and its count is written only when its item
-				// is item02.
+				// reward_ex is a comma list of RewardConfig ids. The first one whose item is item02
+				// gives the gold count, wherever it stands; unknown ids and other items are skipped.
 				string[] additonal_ids = currConfig.reward_ex.Split(',');
-				RewardConfig reward = ak_GameData.Instance.GetRewardConfig(additonal_ids[0]);
-				if (reward != null)
-				{
+				for (int i = 0; i < additonal_ids.Length; i++)
+				{
+					RewardConfig reward = ak_GameData.Instance.GetRewardConfig(additonal_ids[i]);
+					if (reward == null)
+					{
+						continue;
+					}
 					ItemConfig item = ak_GameData.Instance.GetItemConfig(reward.reward_type);
-					if (item.id.Equals("item02"))
+					if (item != null && item.id.Equals("item02"))
 					{
 						panel.GetComponent<UILabel>("win_win/win_reword/win_goldreword/win_gold/win_numberg").text = string.Format("x{0}", reward.count);
+						break;
 					}
 				}
 			}
@@ -525,13 +530,19 @@
 		if(getGoldReward){
 			// show gold number
 			string[] additional_rewards = currConfig.reward_ex.Split(',');
-			RewardConfig reward = ak_GameData.Instance.GetRewardConfig(additional_rewards[0]);
-			if (reward != null)
-			{
+			// Same search as in Reset; stopping at the first match keeps a single roll on goldNum.
+			for (int i = 0; i < additional_rewards.Length; i++)
+			{
+				RewardConfig reward = ak_GameData.Instance.GetRewardConfig(additional_rewards[i]);
+				if (reward == null)
+				{
+					continue;
+				}
 				ItemConfig item = ak_GameData.Instance.GetItemConfig(reward.reward_type);
-				if(item.id.Equals("item02")){
+				if(item != null && item.id.Equals("item02")){
 					goldNum.enabled = true;
 					Handler.Instance.StartCoroutine(rollNumber(goldNum, 1, reward.count, 0.4f));
+					break;
 				}
 			}
 			coroutine = new WaitForRealSeconds(0.4f).CoroutineMethod();
